The agility shop button decides over and over whether the player gets Chinese. For every description it can show, the same Chinese text is written under three separate checks: one for the system language and one for each saved "language" value. The font setup in Start likewise carries four copies of the same font swap, one per language group. A wording or language change therefore has to be repeated exactly in many places. Each Chinese text and the font swap should exist once, under one shared rule for what counts as Chinese. Players must see exactly what they see today.

The rule for Chinese has three parts: the system language is Chinese, or the saved "language" preference is zh-Hant, or it is zh-Hans. In Start that rule is already a single condition, with the three parts joined by ||. In the redraw it is taken apart: three consecutive if statements each test one part, and all three assign the same string. The same rule is therefore expressed in two shapes, and the second shape appears once for each of the six descriptions the button can show.

The cost is in maintenance, since nothing is wrong on screen. To reword the ten-second upgrade text I have to change three identical literals and hope I miss none. If I miss one, a player with a Chinese system language and a player with a saved zh-Hant preference read different sentences, and a tester on only one of those setups does not notice. Accepting another saved value would mean touching the font condition and then adding a fourth branch next to the existing three for each of the six descriptions.

The font setup has the same problem in another form. The Chinese, Korean, Japanese and Russian branches all look up the same shader name, take CKJFont from the same storeUnlimited component, assign the font, hand the renderer the font's material, switch the shader and set the color to white. Only the local variable names differ, with a numeric suffix on each copy after the first. The language selects whether the swap happens, never what the swap does, so one body under a joined condition expresses it fully.

I put the rule into a small private method, showsChinese, that reads the preference once and returns whether it is zh-Hant, or zh-Hans, or the system language is Chinese. Start uses it as the first term of the font condition, and each of the six descriptions uses it as the whole condition for its Chinese text. That leaves one definition, and the font and the text can no longer apply different rules for who gets Chinese.

The other obvious route is to repeat the long || condition from Start at each of the six texts. That removes the tripled literals but leaves seven copies of the rule, which is the half that matters most when a language value is added. A stored flag computed in Start is also possible, but it freezes the answer at that moment, whereas the redraw at present reads the preference every time it runs. A method keeps that timing, so a preference saved between two redraws is still picked up by the next one.

I also consider a lookup table holding every translation per level. It would be tidier in the long run, but it means moving all the other languages too, and their order of precedence would have to be rebuilt by hand. The duplication I am after is narrower: identical bodies under neighbouring conditions. Joining those needs no new structure and is easy to check by reading.

Joining the three text checks is safe because they stand directly one after another, with nothing between them, and assign equal strings. If any of them passes, the label ends up with that string; if none passes, the label keeps whatever it held before. The joined condition gives the same two outcomes. It also sits where the three checks sit, after the Korean check, so the order relative to the neighbouring languages does not move.

Take a Chinese system language with a saved preference of zh-Hans, on the first upgrade text. At present the system check writes "升级敏捷", a line break and "加速 10 秒", the zh-Hant check fails, and the zh-Hans check writes the same string again. With the joined condition showsChinese returns true and the string is written once. The label reads the same in both cases.

The more interesting input is a Korean system language with a saved preference of zh-Hant. At present the Korean text is written first, the system check for Chinese fails, and the zh-Hant check then replaces it with the Chinese text. Under the joined condition the Korean text is still written first and showsChinese is true through the preference, so the Chinese text still replaces it. With the same system language and a saved value of "en", showsChinese is false and the Korean text stays, as it does now.

That same Korean and zh-Hant player shows the one difference in the font setup. Today both the first branch and the Korean branch match, so the shader lookup, the storeCam lookup and the material assignment run twice. With one condition they run once. The final state is the same, because the second pass repeats exactly the values of the first: the same font, a material taken from it, the same shader and white. The comment above that block says overlapping matches only repeat the work, which stops being true, so it has to be rewritten to describe the shared swap.

For players outside these groups nothing in the font setup runs, before or after. With an English system language and no Chinese preference, all four conditions fail today, and the joined condition fails on all of its terms. A missing storeCam object still surfaces at the same lookup for anyone who does match, since the body I keep is the first of the four, unchanged.

The comparisons stay exact. Both saved values are matched with the same spelling and case as now, so something like "zh-hant" is not accepted today and is not accepted afterwards. I do not widen the rule here, because that would change what some players see. I also leave the Chinese strings as they are written, including the final title with its Convert.ToString call, since simplifying those expressions would be a separate matter.

Nothing outside needs to follow. The store scene refers to the class by its type, in an array next to the other shop buttons, and the type keeps its name and its public members. The new method is private. The one thing I still want to check is that ButtonPU has no member of the same name; that is unlikely, and the compiler would at least warn if it hid an accessible one.

A test should pin the pairs of system language and saved preference, because that is where a joined condition could go wrong. For each of the six descriptions I would cover Chinese with no saved choice, English with zh-Hant, English with zh-Hans, Korean with zh-Hant, and Korean with "en", and compare the label text. For the font I would confirm that Chinese, Korean, Japanese and Russian each get CKJFont with the non-overlay shader and white, that a saved zh-Hans on an English system gets it too, and that plain English leaves the label's font alone.

@@ -73,6 +73,16 @@
 		StartCoroutine(this.updateState());
 	}
 
+	/// <summary>
+	/// True when the system language is Chinese, or when the saved "language" is zh-Hant or
+	/// zh-Hans.
+	/// </summary>
+	private bool showsChinese()
+	{
+		string language = PlayerPrefs.GetString("language");
+		return language == "zh-Hant" || language == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese;
+	}
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -87,10 +97,10 @@
 		{
 			this.isGlobalMode = true;
 			this.globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO)gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
-			// Chinese (system language, or a saved "language" of zh-Hant or zh-Hans), Korean,
-			// Japanese and Russian are tested separately; each branch loads the same CKJFont from
-			// storeUnlimited on "storeCam", so overlapping matches only repeat the work.
-			if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
+			// Chinese (see showsChinese), Korean, Japanese and Russian all need the same swap to
+			// the CKJFont held by storeUnlimited on "storeCam"; any other language keeps the font
+			// already set on mText.
+			if (this.showsChinese() || Application.systemLanguage == SystemLanguage.Korean || Application.systemLanguage == SystemLanguage.Japanese || Application.systemLanguage == SystemLanguage.Russian)
 			{
 				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font cKJFont = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
@@ -99,33 +109,6 @@
 				// texture; the shader is switched and the color reset to white afterwards.
 				this.mText.transform.renderer.material = cKJFont.material;
 				this.mText.transform.renderer.material.shader = shader;
-				this.mText.transform.renderer.material.SetColor("_Color", Color.white);
-			}
-			if (Application.systemLanguage == SystemLanguage.Korean)
-			{
-				Shader shader2 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font cKJFont2 = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				this.mText.font = cKJFont2;
-				this.mText.transform.renderer.material = cKJFont2.material;
-				this.mText.transform.renderer.material.shader = shader2;
-				this.mText.transform.renderer.material.SetColor("_Color", Color.white);
-			}
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-			{
-				Shader shader3 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font cKJFont3 = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				this.mText.font = cKJFont3;
-				this.mText.transform.renderer.material = cKJFont3.material;
-				this.mText.transform.renderer.material.shader = shader3;
-				this.mText.transform.renderer.material.SetColor("_Color", Color.white);
-			}
-			if (Application.systemLanguage == SystemLanguage.Russian)
-			{
-				Shader shader4 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-				Font cKJFont4 = ((storeUnlimited)GameObject.FindWithTag("storeCam").GetComponent(typeof(storeUnlimited))).CKJFont;
-				this.mText.font = cKJFont4;
-				this.mText.transform.renderer.material = cKJFont4.material;
-				this.mText.transform.renderer.material.shader = shader4;
 				this.mText.transform.renderer.material.SetColor("_Color", Color.white);
 			}
 		}
@@ -419,15 +402,7 @@
 		{
 			this.mText.text = "어질리티 구매\n측면으로 빠르게 이동할 \n수 있습니다";
 		}
-		if (Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			this.mText.text = "购买敏捷" + "\n" + "加快左右移动速度";
-		}
-		if (PlayerPrefs.GetString("language") == "zh-Hant")
-		{
-			this.mText.text = "购买敏捷" + "\n" + "加快左右移动速度";
-		}
-		if (PlayerPrefs.GetString("language") == "zh-Hans")
+		if (this.showsChinese())
 		{
 			this.mText.text = "购买敏捷" + "\n" + "加快左右移动速度";
 		}
@@ -493,15 +468,7 @@
 			{
 				this.mText.text = "어질리티 업그레이드\n10초 동안 \n빠르게 이동할 수 있습니다";
 			}
-			if (Application.systemLanguage == SystemLanguage.Chinese)
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 10 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hant")
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 10 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hans")
+			if (this.showsChinese())
 			{
 				this.mText.text = "升级敏捷" + "\n" + "加速 10 秒";
 			}
@@ -564,15 +531,7 @@
 			{
 				this.mText.text = "어질리티 업그레이드\n15초 동안 \n빠르게 이동할 수 있습니다";
 			}
-			if (Application.systemLanguage == SystemLanguage.Chinese)
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 15 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hant")
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 15 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hans")
+			if (this.showsChinese())
 			{
 				this.mText.text = "升级敏捷" + "\n" + "加速 15 秒";
 			}
@@ -635,15 +594,7 @@
 			{
 				this.mText.text = "어질리티 업그레이드\n20초 동안 \n빠르게 이동할 수 있습니다";
 			}
-			if (Application.systemLanguage == SystemLanguage.Chinese)
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 20 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hant")
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 20 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hans")
+			if (this.showsChinese())
 			{
 				this.mText.text = "升级敏捷" + "\n" + "加速 20 秒";
 			}
@@ -706,15 +657,7 @@
 			{
 				this.mText.text = "어질리티 업그레이드\n30초 동안 \n빠르게 이동할 수 있습니다";
 			}
-			if (Application.systemLanguage == SystemLanguage.Chinese)
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 30 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hant")
-			{
-				this.mText.text = "升级敏捷" + "\n" + "加速 30 秒";
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hans")
+			if (this.showsChinese())
 			{
 				this.mText.text = "升级敏捷" + "\n" + "加速 30 秒";
 			}
@@ -778,15 +721,7 @@
 			{
 				this.mText.text = "어질리티\n";
 			}
-			if (Application.systemLanguage == SystemLanguage.Chinese)
-			{
-				this.mText.text = "敏捷" + "\n" + Convert.ToString(String.Empty);
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hant")
-			{
-				this.mText.text = "敏捷" + "\n" + Convert.ToString(String.Empty);
-			}
-			if (PlayerPrefs.GetString("language") == "zh-Hans")
+			if (this.showsChinese())
 			{
 				this.mText.text = "敏捷" + "\n" + Convert.ToString(String.Empty);
 			}
